Asking a quest whether it is cleared, when its clear flags were never filled in, fails with a bare null reference error that says nothing about the quest. The failure should say what is missing and for which quest, so bad quest data can be traced.

isClear reads disp_clear.Length in its loop header with nothing ahead of it, and the constructor gives defaults only to name and info. On a fresh instance, or one filled from data that lacks the clear flags, the call ends in a NullReferenceException. That exception carries neither the field nor the quest, although the container holds the name that would identify the bad record. The existing comment already admits that a null disp_clear throws, so the failure is known; it is just uninformative.

I could make a null array return a result instead, but neither answer is honest. Returning true would follow the rule for an empty array and show an unloaded quest as cleared; returning false would pass missing data off as player progress. Defaulting disp_clear to an empty array in the constructor has the first problem too, and it would change what ToJson writes for a fresh instance. So I keep it a failure and throw InvalidOperationException, which fits an object that is not ready for the question.

The message gives name and the number of quest entries, or null when that array is missing as well. That separates a container nobody filled from one that arrived with missions but no flags. A fresh instance now gives a NullReferenceException; it will give: isClear: disp_clear is null for quest "" (quest entries: null). With name "Forest" and three quest entries but no flags, the text ends in quest "Forest" (quest entries: 3). A null name is harmless, since string concatenation treats it as empty.

The exception type does change, so any caller catching NullReferenceException around isClear would need adjusting; I think that is unlikely, but it should be checked. Code such as QuestMissionPage, which reads disp_clear.Length directly, gains nothing from this. The constructor comment should name the new exception. A test should pin the exception type and both message forms, and that an empty disp_clear still returns true.

@@ -20,8 +20,8 @@
 
 		public QuestDataContainer()
 		{
-			// Only name and info get defaults; the arrays stay null until filled, so isClear and
-			// serialization see null arrays on a fresh instance.
+			// Only name and info get defaults; the arrays stay null until filled, so on a fresh
+			// instance isClear throws InvalidOperationException and serialization sees null arrays.
 			name = string.Empty;
 			info = string.Empty;
 		}
@@ -30,9 +30,19 @@
 		/// クエストがクリアされているか.
 		/// </summary>
 		/// <returns>The clear.</returns>
+		/// <exception cref="System.InvalidOperationException">disp_clear is null.</exception>
 		public bool isClear()
 		{
-			// Empty disp_clear counts as cleared and returns true; a null disp_clear throws here.
+			// A null disp_clear means the flags were never filled; that is neither cleared nor
+			// uncleared, so report which quest it is. The entry count tells a container that was
+			// never filled from one that only lacks its flags.
+			if( disp_clear == null ) {
+				var entries = ( quest != null ) ? quest.Length.ToString() : "null";
+				throw new System.InvalidOperationException(
+					"isClear: disp_clear is null for quest \"" + name + "\" (quest entries: " + entries + ")" );
+			}
+
+			// Empty disp_clear counts as cleared and returns true.
 			for( var i = 0 ; i < disp_clear.Length ; ++i )
 			{
 				if( !disp_clear[ i ] ) {
